The stretch component can only size a widget as a fraction of the screen, so a background cannot be made to fill the view minus a fixed margin of, say, 20 pixels on each side. Users need a way to keep a constant pixel border on the stretched axes whatever the screen size. Widgets that leave this setting alone must keep exactly today's scale.

Today Update reads the camera's pixelRect into sw and sh. When a non-automatic UIRoot is present and the height check passes, it converts both to the root's manual height. It then writes relativeSize times sw or sh into the local scale on the axes the current style stretches. In the branch where, as its comment says, both axes follow the height, x and y are relativeSize times sh. In the other branch, x and y are each set from sw and sh depending on the style. So the stretched size is a pure proportion of the screen. A fixed margin cannot be expressed, because any fraction that fits one resolution gives a different pixel border at another.

I want a public Vector2 field, borderPadding, defaulting to zero. It is subtracted from the stretched size on each axis that actually gets stretched, and only on those axes. Axes the style does not touch keep their current scale, as they do now. The padding is taken off after the root adjustment, so it is in the same units as sw and sh, which are virtual pixels when a fixed-height root is used. That matches how widget sizes are authored under such a root. I could instead fold the margin into relativeSize or the screen size before multiplying. Then the margin would be scaled by relativeSize too, which is not what "a fixed number of pixels" means.

Subtracting blindly has two edge cases. The result can go negative on a tiny view or with a large padding, and a negative local scale flips the widget. It can also interfere with anyone already using a negative relativeSize on purpose. A small private helper, ApplyPadding, handles both. It leaves sizes that are already zero or negative untouched. For positive sizes it returns the size minus the padding, floored at zero. With the default padding of zero, a positive size goes through Mathf.Max(0, size) and comes back unchanged, so existing scenes get identical scales. Negative padding is allowed and grows the widget past the proportional size, which is a reasonable reading of the field. Mathf comes from UnityEngine, which is already imported.

Take a 1440-pixel-high view under a root with manualHeight 720. The existing comment says this gives 1280 by 720. With relativeSize (1, 1), a style whose x axis follows sw gives x = 1280 today. With borderPadding (20, 10) it gives 1260. In the height-based branch, x and y are 720 each today and become 700 and 710. With padding left at zero, every one of those numbers stays as it is now. If padding is 2000 on that same view, the helper yields 0 rather than a negative, flipped scale.

A test should pin down that zero padding reproduces the current scale for each style. It should check that padding is subtracted only on the axes a style stretches and applies after the root conversion. It should also check that an oversized padding clamps at zero while a negative relativeSize passes through unchanged. The encoded style comparisons stay exactly as they are. Only the assigned values change, and no other file needs to change, since the field is new and optional.

@@ -26,6 +26,25 @@
 	/// </summary>
 
 	public Vector2 relativeSize = Vector2.one;
+
+	/// <summary>
+	/// Pixels taken off each stretched axis after the relative size is applied, e.g. to keep a
+	/// fixed border around a stretched background. Uses the same units as the adjusted screen
+	/// size, so it follows the root's manual height when one is used.
+	/// </summary>
+
+	public Vector2 borderPadding = Vector2.zero;
+
+	/// <summary>
+	/// Subtract the padding from a stretched size without letting it flip the widget.
+	/// </summary>
+
+	float ApplyPadding (float size, float padding)
+	{
+		// Zero or negative sizes are left alone so that deliberately flipped widgets keep working.
+		if (size <= 0f) return size;
+		return Mathf.Max(0f, size - padding);
+	}
 
 	Transform mTrans;
 	UIRoot mRoot;
@@ -79,13 +98,14 @@
 				// the screen width.
 				if ((int)style == j.SelectionStream.ShowForm(10577))
 				{
-					scale2.x = relativeSize.x * sh;
-					scale2.y = relativeSize.y * sh;
+					scale2.x = ApplyPadding(relativeSize.x * sh, borderPadding.x);
+					scale2.y = ApplyPadding(relativeSize.y * sh, borderPadding.y);
 				}
 				else
 				{
-					if ((int)style == j.SelectionStream.ShowForm(10581) || (int)style == j.SelectionStream.ShowForm(10585)) scale2.x = relativeSize.x * sw;
-					if ((int)style == j.SelectionStream.ShowForm(10589) || (int)style == j.SelectionStream.ShowForm(10593)) scale2.y = relativeSize.y * sh;
+					// Padding only affects the axes that are actually stretched.
+					if ((int)style == j.SelectionStream.ShowForm(10581) || (int)style == j.SelectionStream.ShowForm(10585)) scale2.x = ApplyPadding(relativeSize.x * sw, borderPadding.x);
+					if ((int)style == j.SelectionStream.ShowForm(10589) || (int)style == j.SelectionStream.ShowForm(10593)) scale2.y = ApplyPadding(relativeSize.y * sh, borderPadding.y);
 				}
 
 				// Set the new scale
